PopupToolboxButton fails with unhelpful errors when its menu is not in the expected state. If the ContextMenu has been set to null, reading Items or clicking the arrow throws a bare NullReferenceException. If someone binds ContextMenu.ItemsSource instead of adding buttons to Items, opening the drop-down fails with a generic WPF collection error. If moving the buttons into the drop-down fails partway, the items end up split between two menus. The failures should name the control and say what went wrong, and a failed move should leave the items where they were.

The control keeps its toolbox buttons in its own ContextMenu. Items is the content property, and its getter returns ContextMenu.Items directly. The constructor hooks Closed on ContextMenu right after InitializeComponent. On each open, OpenContextMenu copies every item out of ContextMenu.Items into a list. It then removes each item from the old menu and adds it to a fresh ContextMenu, which becomes the control's ContextMenu. The whole design depends on ContextMenu being non-null and its Items collection being writable, but nothing states that or checks it.

ContextMenu is a public FrameworkElement property, so any caller or style can set it to null. After that, Items throws a NullReferenceException from inside the getter. Clicking the arrow, or the main button when it has no command, throws one from the first access to ContextMenu.Items in OpenContextMenu. Take a control whose ContextMenu was cleared to null. Clicking the arrow today gives "Object reference not set to an instance of an object", with nothing pointing at the menu. The same click should instead give an InvalidOperationException reading "PopupToolboxButton cannot open its menu because its ContextMenu is null. The toolbox items are kept in the ContextMenu, so it must not be cleared or set to null."

To avoid repeating that check with different wording in several places, I add one private helper, RequireContextMenu. It takes a short phrase naming the attempted action and either returns the menu or throws with that phrase built into the message. The constructor uses it with "attach its Closed handler", the Items getter with "provide its Items", and OpenContextMenu with "open its menu". The exception type changes from NullReferenceException to InvalidOperationException. That is the right type for an object in the wrong state, and no working caller relies on catching a null reference.

The second weakness is ItemsSource. ContextMenu is an ItemsControl, so a style or binding may feed it a collection through ItemsSource. Enumerating Items still works in that case, so the copy into orgItems succeeds. The first Remove then throws WPF's InvalidOperationException, which only says the operation is not valid while ItemsSource is in use. It does not mention this control, and it does not suggest using Items instead. Suppose ItemsSource is bound to three commands. Today a new ContextMenu is built, orgItems gets three entries, and the first Remove throws the generic message, leaving the new menu abandoned. With the change, OpenContextMenu checks ItemsSource before building anything. It throws an InvalidOperationException saying the menu cannot open while ContextMenu.ItemsSource is set and that the buttons belong in the Items collection. The exception type stays the same as before and only the message improves, so any caller catching InvalidOperationException still catches it.

I considered quietly supporting ItemsSource by copying the bound items into the new menu. That would change what the control does, because the new menu would stop following the source collection. The control is built around owning its items, so refusing with a clear reason is the honest choice.

The third weakness is the move loop itself. Each item is removed from the old menu before it is added to the new one, so an exception partway through leaves some items in the new menu and some in the old. The new menu is never assigned to ContextMenu, so the moved items fall out of the control. The Remove-then-Add order has to stay, because the existing comment rightly says an element can have only one logical parent. So I wrap the loop in a try block. On any failure, the catch clears both menus and re-adds every entry of orgItems to the old menu in its original order. Clearing the new menu first frees any moved item from its logical parent before it goes back. After restoring the items, the catch throws an InvalidOperationException. The message gives the position of the failing item out of the total, and the item itself. The original exception stays as the inner exception, so no detail is lost. A running count, moved, says which item failed. It is always less than orgItems.Count inside the catch, because the exception can only come from inside the loop, so orgItems[moved] is safe to index.

While rewriting that section, I keep the old menu in a local named oldMenu instead of reading this.ContextMenu on every pass. This matters because the assignment this.ContextMenu = menu comes after the loop, and the rollback must target the same menu the items came from. The code from the IsOpen reset onward stays as it is. The comment about the main context menu not mattering is still true on the success path, so I leave it.

menuItem_Click does (sender as MenuItem).Command. Today it is only ever attached to MenuItem instances, since OpenContextMenu attaches it inside a loop over OfType<MenuItem>(). But if it were ever raised with some other sender, the as-cast would turn a wrong-type problem into a null reference. I replace it with an explicit check that throws an InvalidOperationException naming the sender's full type name, or "null". On the normal path the command is still copied to mainButton exactly as before.

ContextMenu_Closed walks ContextMenu.Items through the property, not through sender. If something clears ContextMenu to null while a menu is open, closing that menu throws inside a WPF event handler. In that case there is no current menu whose items could be walked, so the handler returns early. I add a sentence to its summary comment saying so. Everything else about it, including which menu it is wired to, stays as the comment already describes.

I am not guarding the Command or Header properties. They go straight to mainButton, which comes from InitializeComponent and has nothing to do with the menu contract. The Click event accessors are left alone for the same reason.

A test should pin down four behaviours. Setting ContextMenu to null and then reading Items throws an InvalidOperationException whose message contains "provide its Items". Setting ItemsSource and then raising the arrow click throws the ItemsSource message, and ContextMenu is still the original instance. A normal open with a separator and two command items moves all three to the new menu in order and wires Click only on the two. Finally, a forced failure in the move leaves the original menu holding all of its items in their original order.

@@ -16,15 +16,34 @@
         public PopupToolboxButton()
         {
             this.InitializeComponent();
-            this.ContextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
+            RequireContextMenu("attach its Closed handler").Closed += new RoutedEventHandler(ContextMenu_Closed);
+        }
+
+        /// <summary>
+        /// Returns the context menu that holds the toolbox items, or throws a descriptive
+        /// exception when it has been taken away. Every feature of the control depends on it.
+        /// </summary>
+        /// <param name="action">What the control was trying to do, for the exception message.</param>
+        System.Windows.Controls.ContextMenu RequireContextMenu(string action)
+        {
+            System.Windows.Controls.ContextMenu menu = this.ContextMenu;
+            if (menu == null)
+                throw new InvalidOperationException(String.Format(
+                    "PopupToolboxButton cannot {0} because its ContextMenu is null. " +
+                    "The toolbox items are kept in the ContextMenu, so it must not be cleared or set to null.",
+                    action));
+            return menu;
         }
 
         /// <summary>
         /// Detaches the handlers attached on open. It is wired to the menu that the control starts
         /// with; later menus keep theirs, and each open takes off those of the open before.
+        /// If the ContextMenu has been set to null meanwhile, there is no menu to walk and it does nothing.
         /// </summary>
         void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
+            if (ContextMenu == null)
+                return;
             foreach (MenuItem item in ContextMenu.Items.OfType<MenuItem>())
             {
                 if (item.Command != null)
@@ -34,12 +53,17 @@
 
         void menuItem_Click(object sender, RoutedEventArgs e)
         {
-            mainButton.Command = (sender as MenuItem).Command;
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null)
+                throw new InvalidOperationException(String.Format(
+                    "PopupToolboxButton expected a MenuItem to raise Click, but the sender was {0}.",
+                    sender == null ? "null" : sender.GetType().FullName));
+            mainButton.Command = menuItem.Command;
         }
 
         public ItemCollection Items
         {
-            get { return this.ContextMenu.Items; }
+            get { return RequireContextMenu("provide its Items").Items; }
         }
 
         public ICommand Command
@@ -58,18 +82,41 @@
         {
             // Moves the menu items to a new, behind-the-scenes context menu
             // It doesn't really matter what happens to the main context menu, since it doesn't appear anywhere
+            System.Windows.Controls.ContextMenu oldMenu = RequireContextMenu("open its menu");
+            // Items cannot be moved out of a menu whose items come from ItemsSource.
+            if (oldMenu.ItemsSource != null)
+                throw new InvalidOperationException(
+                    "PopupToolboxButton cannot open its menu while ContextMenu.ItemsSource is set. " +
+                    "Add the toolbox buttons through the Items collection instead.");
             System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
             // Items are copied to a list first, because removing from ContextMenu.Items while
             // enumerating it would throw.
             System.Collections.Generic.List<object> orgItems = new System.Collections.Generic.List<object>();
-            foreach (var item in this.ContextMenu.Items)
+            foreach (var item in oldMenu.Items)
                 orgItems.Add(item);
-            foreach (var item in orgItems)
+            int moved = 0;
+            try
             {
-                // Each item is removed from the old menu before being added to the new one,
-                // because a WPF element can have only one logical parent.
-                this.ContextMenu.Items.Remove(item);
-                menu.Items.Add(item);
+                foreach (var item in orgItems)
+                {
+                    // Each item is removed from the old menu before being added to the new one,
+                    // because a WPF element can have only one logical parent.
+                    oldMenu.Items.Remove(item);
+                    menu.Items.Add(item);
+                    moved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Puts every item back in the old menu, in its original order, so that a failed
+                // move does not leave the toolbox split between two menus.
+                menu.Items.Clear();
+                oldMenu.Items.Clear();
+                foreach (var item in orgItems)
+                    oldMenu.Items.Add(item);
+                throw new InvalidOperationException(String.Format(
+                    "PopupToolboxButton could not move item {0} of {1} ({2}) to its drop-down menu.",
+                    moved + 1, orgItems.Count, orgItems[moved]), ex);
             }
             this.ContextMenu = menu;
 
